The visibility converter can only show an element when the bound loading type is in the parameter's list. Often the opposite is wanted: hide an element for a few loading types and show it for all others. Today that means writing out every other loading type in the parameter, which breaks whenever the enum grows. Also, a parameter written as "!RF" throws instead of working.

A leading "!" on the parameter should invert the result, so the value is visible only when it is not listed. Existing parameters must behave exactly as they do now.

Convert splits the parameter on '-' and parses each piece with Enum.Parse against the bound value's enum type. The switch then decides Visible or Collapsed from whether the value counts as listed. N, RF, HV, IntervalData and the default branch count as listed when their own name appears. NetworkDevice also counts as listed when RF appears. Every branch returns Visible directly when the value is listed and Collapsed otherwise. There is no way to express the complement.

Enum.Parse is case-sensitive and throws on names it does not know. A parameter such as "!RF" therefore raises ArgumentException today. No existing parameter can start with '!', because that would already fail. This makes a leading '!' a safe marker for inversion. Nothing that works now changes meaning.

I could add a settable Invert property on the converter instead. That would need a second converter instance declared in resources for every place that wants the inverse, and the decision would live far from the binding. Encoding it in the parameter keeps one shared instance and keeps the intent next to the list. The dash-separated format already makes the parameter a small language, so a prefix fits it.

I detect the prefix right after the null check, set a bool invert, and strip one '!' before the split. The parsing loop and its comment then still describe what happens to the remaining text. To keep one place that turns the decision into a Visibility, I rework the switch so each branch only assigns a bool listed and breaks. A small private static helper, ToVisibility(listed, invert), returns Visible when listed differs from invert and Collapsed otherwise. The branch logic stays as it is. The NetworkDevice rule, where RF also makes it count as listed, stays inside the switch, so "!RF" hides both RF and NetworkDevice. The comments on the N/RF/HV and NetworkDevice cases say "visible" today. They would become false under inversion, so I reword them in terms of counting as listed. The header comment gains a sentence about the prefix.

Some examples. For value RF with parameter "RF-HV", the list is [RF, HV] and listed is true, so the result is Visible under both the current and new code. For value RF with parameter "!RF-HV", the current code calls Enum.Parse on "!RF" and throws. The new code strips the '!', builds [RF, HV], finds listed true, inverts it, and returns Collapsed. With "!RF", value NetworkDevice gives Collapsed and value IntervalData gives Visible.

Some edge cases stay as they are. The UnsetValue results for a null parameter and for an undefined enum value come before any inversion and are not inverted, which is right because they mean "no answer". Only one leading '!' is stripped. "!!RF" leaves "!RF" to parse, and that still throws, as any unknown name does. A bare "!" leaves an empty string, which Enum.Parse rejects, the same as an empty parameter today. Whitespace before the '!' is not trimmed, unlike names, which Enum.Parse already trims. ConvertBack stays unsupported.

No caller has to change. The class name, the IValueConverter signature and the meaning of every parameter that parses today are the same. The only visible difference is that parameters starting with '!' now produce a result instead of an exception.

Tests should pin several things. Plain parameters should give the same results as before for each enum member, including NetworkDevice under "RF". A '!' parameter should give the complement for each member, including NetworkDevice under "!RF" and IntervalData under "!IntervalData". A null parameter and an undefined value should still return UnsetValue, with or without the prefix. "!!RF" and "!" should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound loading type into a Visibility by checking it against a dash-separated list of
  * loading type names passed as the converter parameter. The names are parsed into values of the
- * bound value's enum type. A missing parameter or an undefined value yields UnsetValue. Converting
- * back is not supported.
+ * bound value's enum type. A leading '!' on the parameter inverts the result, so the value is
+ * visible only when it is not listed. A missing parameter or an undefined value yields UnsetValue
+ * either way. Converting back is not supported.
  */
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.ValueConverters
 {
@@ -19,6 +20,11 @@
             string str = parameter as string;
 
             if (str == null) return DependencyProperty.UnsetValue;
+
+            // A leading '!' inverts the result, e.g. "!RF-HV" hides RF and HV and shows the rest.
+            // Only one '!' is stripped; the remaining text is parsed as below.
+            bool invert = str.StartsWith("!");
+            if (invert) str = str.Substring(1);
             // Enum.IsDefined rejects numeric values that have no named member, such as an integer
             // cast to the enum.
             if (!Enum.IsDefined(value.GetType(), value)) return DependencyProperty.UnsetValue;
@@ -32,43 +38,42 @@
                 checkValueList.Add((EnumNormalization.TypeOfLoadingEnum)(Enum.Parse(value.GetType(), par)));
             }
 
+            bool listed;
             switch ((EnumNormalization.TypeOfLoadingEnum)value)
             {
                 case EnumNormalization.TypeOfLoadingEnum.N:
                 case EnumNormalization.TypeOfLoadingEnum.RF:
                 case EnumNormalization.TypeOfLoadingEnum.HV:
-                    // For N, RF and HV, as in the default branch, the value is visible only when
-                    // its own name is listed.
-                    if (checkValueList.Contains((EnumNormalization.TypeOfLoadingEnum)value))
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
-                    
+                    // For N, RF and HV, as in the default branch, the value counts as listed only
+                    // when its own name is listed.
+                    listed = checkValueList.Contains((EnumNormalization.TypeOfLoadingEnum)value);
+                    break;
 
-                // NetworkDevice is also visible when RF is listed, so a parameter of "RF" shows
-                // both RF and NetworkDevice.
+                // NetworkDevice also counts as listed when RF is listed, so a parameter of "RF"
+                // shows both RF and NetworkDevice, and "!RF" hides both.
                 case EnumNormalization.TypeOfLoadingEnum.NetworkDevice:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.RF) || checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.NetworkDevice))
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
-                    
+                    listed = checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.RF) || checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.NetworkDevice);
+                    break;
 
                 case EnumNormalization.TypeOfLoadingEnum.IntervalData:
-                    if (checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.IntervalData))
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    
+                    listed = checkValueList.Contains(EnumNormalization.TypeOfLoadingEnum.IntervalData);
+                    break;
 
                 default:
-                    if (checkValueList.Contains((EnumNormalization.TypeOfLoadingEnum)value))
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
+                    listed = checkValueList.Contains((EnumNormalization.TypeOfLoadingEnum)value);
+                    break;
             }
+
+            return ToVisibility(listed, invert);
+        }
+
+        /// <summary>
+        /// Maps whether the value is listed to a Visibility, swapping the outcome when the
+        /// parameter asked for inversion.
+        /// </summary>
+        private static Visibility ToVisibility(bool listed, bool invert)
+        {
+            return listed != invert ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
